When the bonus values of one owned petit girl change, the only way to make the petit calculation notice is to throw away every cached result for every card and every selected petit girl. That forces a full recomputation on the next deck calculation, even though most cached entries are still valid. We want a way to refresh only the results that one girl's value change can affect. Her own results and those of selected girls sharing a bonus with her get recomputed, and the per-bonus totals get rebuilt. Unrelated girls' cached results should survive.

PetitCalc keeps a two-level cache, petitBonusCalcResultList, keyed first by card ID plus "攻" or "守" and then by owned petit girl ID. Both CalcPetitAtkBonus and CalcPetitDefBonus read from it on a hit and fill it on a miss. Today there are exactly two ways to invalidate it. ClearCalcResult empties everything and rebuilds petitBonusTotal. ClearCalcResultByID empties one card's inner dictionaries. ClearCalcResult's doc says to call it after anything that changes bonus values, so a change to a single girl's ボーナス値 costs a full rebuild of every card's result for every girl.

What a girl's cached result depends on matters here. Each bonus is computed from her own value (PetitBonusPower), from the card and main girl, from the master rows of the whole selection, and from petitBonusTotal for that bonus name. The master rows do not change when an owned value is edited. So when girl A's values change, her own results are stale. So are the results of every other selected girl who has a bonus name in common with A, because the total for that name moves. Girls with no shared bonus name probably keep valid results. I say probably because PetitBonusCalc's formulas still have to be checked for any other cross-girl input.

I want a public method that takes an owned petit girl ID. It collects her bonus names from the master row's ボーナス1 to ボーナス6 slots, which is the same source GetPetitBonusTotalList uses, so the names match the keys of petitBonusTotal. It then picks every selected girl that is either her or shares one of those names. It removes those girls' entries from every card's inner dictionary and rebuilds petitBonusTotal from favePetitGirls. A small static helper returns a girl's bonus names as a HashSet so the overlap test is a single Overlaps call.

Another option is to reuse ClearCalcResultByID or extend it with a flag. That method works per card, though, and the change here cuts across all cards for a subset of girls, so a flag would blur two different axes. Recomputing only the edited girl would also be wrong. In a selection where A has bonus X at 3, B has X at 5 and C has only Y, the total for X is 8. If A's value becomes 4, the correct total is 9, and B's result computed against 8 would be silently reused. The overlap rule catches B.

Removing entries from the inner dictionaries leaves them empty or partial rather than deleting them. The calc methods already handle that: their hit test checks both the card key and the girl ID, and on a miss they only add the card key when it is absent. The Add for the girl cannot collide because her entry was just removed. I iterate petitBonusCalcResultList.Values and only mutate the inner dictionaries, so the outer enumeration stays safe.

Edge cases include a girl who is not selected. She has no cache entries and does not feed petitBonusTotal, so the method returns immediately without touching anything. A girl with no bonus names at all only clears herself. If the owned row has been pointed at a different master petit girl, her old bonus names are no longer known, and girls sharing those old names would be missed. The doc says to use ClearCalcResult in that case. The header comment, the cache field's comment and ClearCalcResult's doc all say entries are only dropped by the two existing methods, or steer value changes to a full clear. They need to mention the new path.

With the example above, A at 3, B at 5 and C with Y, before any invalidation the cache holds A, B and C entries for each card, and the total for X is 8. After A is raised to 4, the present code either keeps returning stale results or, after ClearCalcResult, recomputes all three girls for every card. With the new method, A and B are dropped for every card while C stays cached, and the total for X becomes 9. Calling it with an unselected ID changes nothing.

A test should select three girls like these and compute a card's attack bonus. It should then change one girl's ボーナス値 in MyPetitGirlsList, call the new method, and compute again. The expected result has the edited girl and the girl sharing her bonus reflecting the new total, while the unrelated girl's entry is the same cached object. A second case should confirm that an unselected ID leaves the cache and totals untouched.

@@ -4,8 +4,8 @@
  * which holds the sum of each bonus name's values across those girls. SetCalcType points
  * currentCalc at the attack or defense routine. CalcPetitBonus runs that routine, which reuses a
  * cached result for the card and girl if there is one, or else asks PetitBonusCalc for each of the
- * girl's bonuses and caches the outcome. Cached entries are only dropped by ClearCalcResult or
- * ClearCalcResultByID.
+ * girl's bonuses and caches the outcome. Cached entries are only dropped by ClearCalcResult,
+ * ClearCalcResultByID or ClearCalcResultByPetitGirlID.
  */
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Cache keyed first by card ID plus "攻" or "守", then by owned petit girl ID. Both calc
-        /// methods fill it on a miss and read it on a hit. An entry stays until ClearCalcResult or
-        /// ClearCalcResultByID removes it, even if the card's stats change meanwhile.
+        /// methods fill it on a miss and read it on a hit. An entry stays until ClearCalcResult,
+        /// ClearCalcResultByID or ClearCalcResultByPetitGirlID removes it, even if the card's stats
+        /// change meanwhile.
         /// </summary>
         Dictionary<string, Dictionary<string, PetitBonusCalcResult>> petitBonusCalcResultList = new Dictionary<string, Dictionary<string, PetitBonusCalcResult>>();
 
@@ -155,7 +156,8 @@
         /// <summary>
         /// Empties the whole cache and recomputes petitBonusTotal from the current selection. Call
         /// it after anything that changes bonus values or card stats, since cached results would
-        /// otherwise be reused.
+        /// otherwise be reused. When only one petit girl's bonus values change,
+        /// ClearCalcResultByPetitGirlID drops just the results that change can affect.
         /// </summary>
         public void ClearCalcResult()
         {
@@ -179,6 +181,57 @@
             {
                 petitBonusCalcResultList[id + "守"].Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops cached results after one selected petit girl's bonus values change. Her results
+        /// and those of every selected girl sharing a bonus name with her are removed for all
+        /// cards, because the per-name totals they were computed with move; the totals are then
+        /// rebuilt. An unselected id is ignored. If the owned row now points to a different petit
+        /// girl, use ClearCalcResult instead.
+        /// </summary>
+        public void ClearCalcResultByPetitGirlID(string petitGirlID)
+        {
+            if (!favePetitGirls.Contains(petitGirlID))
+            {
+                return;
+            }
+
+            var changedBonusNames = GetBonusNames(petitGirlID);
+            var affectedGirlIDs = favePetitGirls
+                .Where(id => id == petitGirlID || GetBonusNames(id).Overlaps(changedBonusNames))
+                .ToList();
+
+            foreach (var resultByGirl in petitBonusCalcResultList.Values)
+            {
+                foreach (var id in affectedGirlIDs)
+                {
+                    resultByGirl.Remove(id);
+                }
+            }
+
+            petitBonusTotal = GetPetitBonusTotalList(favePetitGirls);
+        }
+
+        /// <summary>
+        /// Non-empty bonus names in slots 1 to 6 of the owned girl's master petit girl row.
+        /// </summary>
+        static HashSet<string> GetBonusNames(string petitGirlID)
+        {
+            var myPetitGirlsRow = GirlFriendDeckCommon.MyPetitGirlsList[petitGirlID];
+            var petitGirlsRow = GirlFriendDeckCommon.PetitGirlsList[myPetitGirlsRow.PetitGirlID];
+            var bonusNames = new HashSet<string>();
+
+            for (var i = 1; i <= 6; i++)
+            {
+                var bonusName = petitGirlsRow["ボーナス" + i.ToString()] as string;
+                if (!string.IsNullOrEmpty(bonusName))
+                {
+                    bonusNames.Add(bonusName);
+                }
+            }
+
+            return bonusNames;
         }
 
         /// <summary>
